When links are looked up from a relation's source side, neither the left nor the right URL extender offers the id of the web link it finds. Clients should be able to ask for it as "linkedURLId" on both sides, so a row can be matched to its web link.

Both by-source extenders exist for the same situation: the user has a relation and wants the things on the other side of it. Each derives from URLLinkExtender and opens straight with SetJoin, which hands back a URLTableInfo. Neither declares a column of its own, nor does either step into InnerModifyQuery. The URL table is therefore part of the query, but these classes publish nothing that identifies which URL record a row came from. Heading or address text is a poor substitute, since two web links can share it.

I want each extender to own an int column called linkedURLId and map it to UrlId on the table it extends. The mapping belongs in InnerModifyQuery, after the base call, because TableToExtend should be set by then. Doing it within SetJoin would be too early, as that method is still producing the table. Putting the column in URLLinkExtender would save a few repeated lines, but it would probably also reach other extenders built on that class, which is wider than the need here. The repetition is small and keeps the change to these two classes.

The name is the same on both sides on purpose. A client should not have to know which side of the relation was the source in order to read the id. Take a relation whose right member is the web link with id 42: asking the left extender for linkedURLId finds no such column declared there today, and with the mapping it gives 42. With the web link as the left member, the right extender gives 42 under the same name.

SetJoin stays as it is, so the rows found should not differ; the visible effect is one more available column. I still have to check that the base class does not already use this name. A test should pin down the id from each side separately, and that a query which does not ask for linkedURLId returns the same rows as before.

@@ -99,6 +99,17 @@
 	/// </summary>
 	public class LinksURLBySourceLeftExtender : URLLinkExtender
 	{
+		/// <summary>
+		/// Id of the web link found on the right side; the name is shared with the right extender.
+		/// </summary>
+		protected ArchiveColumnInfo _colLinkedURLId = new ArchiveColumnInfo( "linkedURLId", "Web link ID", "ID of the linked web link", "int", false, false, "8c", "int" );
+
+		protected override void InnerModifyQuery()
+		{
+			base.InnerModifyQuery();
+			MapSimpleReturnField( ((URLTableInfo)TableToExtend).UrlId, _colLinkedURLId );
+		}
+
 		#region Implement base
 		protected override URLTableInfo SetJoin()
 		{
@@ -122,6 +133,17 @@
 	/// </summary>
 	public class LinksURLBySourceRightExtender : URLLinkExtender
 	{
+		/// <summary>
+		/// Id of the web link found on the left side; the name is shared with the left extender.
+		/// </summary>
+		protected ArchiveColumnInfo _colLinkedURLId = new ArchiveColumnInfo( "linkedURLId", "Web link ID", "ID of the linked web link", "int", false, false, "8c", "int" );
+
+		protected override void InnerModifyQuery()
+		{
+			base.InnerModifyQuery();
+			MapSimpleReturnField( ((URLTableInfo)TableToExtend).UrlId, _colLinkedURLId );
+		}
+
 		#region Implement base
 		protected override URLTableInfo SetJoin()
 		{
